In the width tool's DoRun, the code from the edge search onwards says the same things many times over. Each endpoint's X and Y are written out by hand with the full output code and point index repeated, and the failure results are spelled out field by field each time. A slip in one index or suffix would publish a wrong coordinate and be hard to spot. Please remove this repetition so that each endpoint and each failure is stated once. Output codes, values, messages and the order of writes must stay exactly as they are.

Once the edge search returns, DoRun has two jobs that it does by repetition. It reports failure by building an OperationResult with Success set to false and a Message, once for a failed search and once for an empty point array. It then publishes four endpoints through eight assignments, where every line carries a full output code, a point index and an axis, and all three have to agree.

The eight assignments are the real concern. Nothing ties the "_X" at the end of a code to the .X on the right, nor the two lines of one endpoint to the same index. Writing edgePoints[2].Y into Max_Width_Point_2_Y would compile and run, and would simply publish a wrong number. Even the spacing around the equals signs varies from line to line, which makes the block harder to scan for such a slip.

I want one small private method that takes the part of the code before the axis and a PointF, and writes both coordinates. The call site then becomes four lines, each pairing one endpoint with one index, and the axis pairing exists in a single place. A second small method turns a message into a failed OperationResult, so the two failure branches each say only which message they carry. It can be static because it touches no tool state, while the coordinate method needs the instance's OutputProperties.

A loop over an array of four prefixes would be shorter still, but it would hide the rule that indices 0 and 1 belong to the minimum width and 2 and 3 to the maximum. The comment above the writes explains that rule, and four explicit calls let a reader check it at a glance. I also keep the endpoint names as literal strings at the call site and do not assemble them from "Min", "Max" and a number, because a search for Min_Width_Point_1 should still lead to the place where it is written.

Take a search that returns (12, 3), (12, 40), (30, 1) and (30, 55). Today Min_Width_Point_2_X receives 12 and Min_Width_Point_2_Y receives 40, both from index 1, while Max_Width_Point_2_Y receives 55 from index 3. With the new method, the call for "Min_Width_Point_2" with edgePoints[1] writes 12 and then 40 under the same two codes, and the call for "Max_Width_Point_2" writes 30 and then 55. The values are still the float members of PointF, so what lands in Value has the same type as before, and X is still written ahead of Y.

Short arrays deserve a look, since only a length of zero is turned into a failure result. With two points, (4, 2) and (4, 9), the present lines fill the four minimum coordinates and then throw IndexOutOfRangeException on edgePoints[2]. In the new form edgePoints[2] is evaluated as an argument of the third call, so the same four outputs are filled and the same exception follows. Whether such a result should be a proper failure is a separate question about behaviour, and I leave it alone here.

One comment has to follow the change. The note in the output list says that renaming a Code means changing the matching string in DoRun. For the coordinates, the string there will no longer carry the axis ending, so someone searching for the complete code would find nothing. I extend the note to say so. I limit the work to the search and what comes after it; whether any earlier return in the method could share the failure method still has to be checked, because a result of another type would not be interchangeable.

The existing tests create the tool by its name, TrendEdgeWidth, and give it a rectangular region, and neither of those is affected. A useful test would use a shape whose four endpoints all differ in both coordinates and compare each of the eight outputs with its expected value, so that a swapped axis or index cannot pass. A second one, on a region without edges, should pin Success as false and the message as 未找到边缘点, provided the search itself reports success there.

@@ -38,7 +38,8 @@
                 new OutputProperty()
                 {
                     // Each Code is the key DoRun uses to write the value through OutputProperties,
-                    // so renaming a Code here means changing the matching string in DoRun as well.
+                    // so renaming a Code here means changing the matching string in DoRun as well;
+                    // the coordinate codes appear there without their _X or _Y ending.
                     Code = "MinWidth",
                     Name="最小宽度",
                     Description="最小宽度",
@@ -266,22 +267,14 @@
                     , scanDirection
                     , contrast, denoiseWidth, out maxWidth ,out minWidth , out edgePoints))
                 {
-                    return new OperationResult()
-                    {
-                        Success = false,
-                        Message = EVSArithmCaller.EVSArithm.LastError
-                    };
+                    return FailedResult(EVSArithmCaller.EVSArithm.LastError);
                 }
 
                 // A successful search can still return no points, which is reported as a failure
                 // before any output is written.
                 if (edgePoints.Length == 0)
                 {
-                    return new OperationResult()
-                    {
-                        Success = false,
-                        Message = "未找到边缘点"
-                    };
+                    return FailedResult("未找到边缘点");
                 }
 
 
@@ -292,17 +285,10 @@
                 // The code reads the returned points as pairs: indices 0 and 1 are the endpoints
                 // of the minimum width, and 2 and 3 those of the maximum width, all in sub-image
                 // coordinates.
-                OutputProperties["Min_Width_Point_1_X"].Value = edgePoints[0].X;
-                OutputProperties["Min_Width_Point_1_Y"].Value = edgePoints[0].Y;
-
-                OutputProperties["Min_Width_Point_2_X"].Value = edgePoints[1].X ;
-                OutputProperties["Min_Width_Point_2_Y"].Value = edgePoints[1].Y;
-
-                OutputProperties["Max_Width_Point_1_X"].Value =edgePoints[2].X ;
-                OutputProperties["Max_Width_Point_1_Y"].Value =edgePoints[2].Y ;
-
-                OutputProperties["Max_Width_Point_2_X"].Value = edgePoints[3].X ;
-                OutputProperties["Max_Width_Point_2_Y"].Value = edgePoints[3].Y;
+                SetPointOutput("Min_Width_Point_1", edgePoints[0]);
+                SetPointOutput("Min_Width_Point_2", edgePoints[1]);
+                SetPointOutput("Max_Width_Point_1", edgePoints[2]);
+                SetPointOutput("Max_Width_Point_2", edgePoints[3]);
 
 
                 //算法绘制 边缘点指示点
@@ -356,5 +342,24 @@
                 sub?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Writes one endpoint, unconverted, to the two outputs whose codes are the given prefix
+        /// followed by _X and _Y.
+        /// </summary>
+        private void SetPointOutput(string codePrefix, PointF point)
+        {
+            OutputProperties[codePrefix + "_X"].Value = point.X;
+            OutputProperties[codePrefix + "_Y"].Value = point.Y;
+        }
+
+        private static OperationResult FailedResult(string message)
+        {
+            return new OperationResult()
+            {
+                Success = false,
+                Message = message
+            };
+        }
     }
 }
